The equipment panel always lets the player drag any filled icon off to unequip it. A screen that only wants to show what an ally is wearing has no way to say so. Let the panel be put into a display-only mode where no icon can start an unequip drag, both as a choice made in the inspector and as a switch at runtime. Switching must affect the icons already on display, without filling the panel again, and must persist when another ally is shown. Panels that do not use the option must behave exactly as they do now.

The last step of SetEquipItem walks the seven icons, fetches the UnEquipIconDrag on each and enables it when the icon's Item is not null. That is the only condition. Whether an icon can be dragged off therefore follows entirely from whether it holds something, and the owner of the panel has no say in it.

A caller could work around this by finding the drag components and disabling them after filling the panel. That would not last: the loop writes enabled on every icon each time, so the next SetEquipItem would switch the filled ones back on. The permission has to be known where that decision is made, which means the panel must hold it as state and combine it with the check on Item.

One alternative is an extra argument on SetEquipItem. I know that the equip info screen calls it with just the actor, and an optional parameter would keep that working. But it would tie the permission to a refill, so a screen that wants to lock the panel while it is open would have to pass the actor again just to change seven booleans. Every later refill would also have to repeat the argument or silently unlock the panel. A remembered setting avoids both.

So I add m_unequipAllowed, starting as true, and a public SetUnequipAllowed that stores the new value and applies it straight away. The field is private with SerializeField rather than public like the arrays next to it. The inspector can still set it for a panel that is always display-only, but code has to go through the method, so the stored value cannot drift away from what the icons are doing. Existing scenes and prefabs have no saved value for the field, so they keep the initial true.

The loop moves into RefreshUnequipDrag, which both SetEquipItem and SetUnequipAllowed call. Keeping one copy matters here, because two loops with slightly different conditions would be an easy way to end up with icons that unlock when they should not. SetEquipItem calls it at the same point as before, after all seven positions have been handled, so the Item values it reads are the fresh ones.

Take an ally with a weapon at position 0, and a pants icon at position 3 that has never been given an item. Today the loop leaves the drag enabled at 0 and disabled at 3. With the default setting the result is the same: true and false. After SetUnequipAllowed(false) both are false, and another SetEquipItem with the same ally keeps them false. After SetUnequipAllowed(true) position 0 is true again and position 3 is still false, because permission alone never makes an icon without an item draggable.

Calling SetUnequipAllowed before the first fill should be harmless: icons without an item come out disabled, and the stored value is used when the panel is filled. An unequipped position only has its game object deactivated, so its icon may still hold an earlier item and get an enabled component. That is already so today, and an inactive object cannot start a drag, so I leave it alone. The requirement that each icon carries an UnEquipIconDrag also stays, and now applies to the new method too. What still has to be checked is a lock that arrives in the middle of a drag: how UnEquipIconDrag reacts to being disabled then is its own matter, and callers should probably switch the mode while nothing is being dragged.

A test should pin down the default first: filled icons draggable, never-filled ones not. Then it should lock a filled panel and expect all seven components disabled with no second SetEquipItem, refill it with a different ally and expect them to remain disabled, and unlock it and expect only the icons holding an item to come back. The summary at the top of the class says that filled icons can be dragged off, so it needs to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an ally's seven equipped items as icons in fixed positions and marks one position with a
  * movable highlight effect. SetEquipItem fills the icons from the actor, hides positions with
- * nothing equipped, and lets only filled icons be dragged off. SetEffect and HideEffect move and
+ * nothing equipped, and lets only filled icons be dragged off, or none at all while
+ * SetUnequipAllowed has put the panel in display-only mode. SetEffect and HideEffect move and
  * toggle the shared effect object. Both methods use the same position order: weapon, helmet, body,
  * pants, hand, foot and accessory at indexes 0 to 6.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public EquipIcon[] m_Items = new EquipIcon[7];
     public UISprite[] m_ItemsBg = new UISprite[7];
+    /// <summary>
+    /// When false the panel only displays equipment and no icon can start an unequip drag. Code
+    /// changes it through SetUnequipAllowed, so the icons always match the stored value.
+    /// </summary>
+    [SerializeField]
+    private bool m_unequipAllowed = true;
 
 	void Start ()
     {
@@ -70,6 +77,32 @@
     {
         m_iconEfft.SetActive(false);
     }
+
+    public void SetUnequipAllowed(bool allowed)
+    {
+        // Takes effect on the icons already on display and is kept for later SetEquipItem calls.
+        m_unequipAllowed = allowed;
+        RefreshUnequipDrag();
+    }
+
+    private void RefreshUnequipDrag()
+    {
+        // Only icons that hold an item get an enabled UnEquipIconDrag, and only while unequipping
+        // is allowed; every icon needs that component, or the access below throws.
+        for(int i = 0; i < 7; ++i)
+        {
+            var drag = m_Items[i].GetComponent<UnEquipIconDrag>();
+            if(m_unequipAllowed && m_Items[i].Item != null)
+            {
+                drag.enabled = true;
+            }
+            else
+            {
+                drag.enabled = false;
+            }
+        }
+    }
+
     public void SetEquipItem(CAlly actor)
     {
         // Clears the equip base on all seven icons before each slot is applied again below.
@@ -155,19 +188,7 @@
             m_Items[6].gameObject.SetActive(false);
         }
 
-        // Only icons that hold an item get an enabled UnEquipIconDrag, so empty positions cannot
-        // start an unequip drag; every icon needs that component, or the access below throws.
-        for(int i = 0; i < 7; ++i)
-        {
-            var drag = m_Items[i].GetComponent<UnEquipIconDrag>();
-            if(m_Items[i].Item != null)
-            {
-                drag.enabled = true;
-            }
-            else
-            {
-                drag.enabled = false;
-            }
-        }
+        // Runs last, because it depends on the items set above.
+        RefreshUnequipDrag();
     }
 }
